When the lobby character select window receives data that does not fit its slots, the failure explains nothing. A character, UI player or selection status list that is too short, or a slot index outside the window, ends in a bare indexing exception, and a short list is only noticed partway through the slots.

Such calls should fail with an argument error that names the operation, the window, the offending argument and the slot count. Short lists should be rejected before any slot changes. Longer lists must still work, and asking for the UI player past the last slot must still return null.

The window has a fixed number of character slots, and several of its public methods assume that whatever comes in matches that number. SetCharaModels and SetSelection both loop up to characterSelectButtons.Length and read the incoming collections at the same position. EnableLoadingIndicator takes an index and uses it directly on the button array. None of them checks the fit first, so a mismatch only shows up as whatever the indexer happens to throw.

That makes a mismatch expensive to trace. The framework's text for a bad index does not say which window was being filled or how many slots it has. Menu_Lobby drives both a player window and a partner window through SetSelection, so even knowing the method does not tell me which of the two was given the wrong list. The slot count comes from the window's own setup and the lists come from its caller, so the two can drift apart without either side looking wrong by itself.

The second weakness is timing. Take a window with three slots and a selectionStatusList holding two entries. Today the loop handles positions 0 and 1, then reads selectionStatusList[2] and gets an ArgumentOutOfRangeException from the list. By then the first two slots have probably taken their new status while the third keeps its old one, and nothing after the loop runs. The screen can end up showing a mixture of old and new selection, which is harder to recognise than a call that did nothing.

With the check at the top of SetSelection, the same call throws before the loop starts. For a window object called PlayerWindow the message reads "SetSelection on 'PlayerWindow' got 2 entries for 3 character slots; every slot needs its own entry.", and the exception carries selectionStatusList as its parameter name. Method, object, argument and both counts are in one place, and no slot has been touched.

SetCharaModels needs the same check twice, once for charaModels and once for uiPlayers, because either one can be short on its own. Both checks have to come before the loop, otherwise a short uiPlayers array would still be found halfway through. The existing comment there says that indexing throws when there are too few entries. That stops being true, so it has to describe the check up front instead.

For the index methods, consider three slots again. EnableLoadingIndicator(3, true) gives a plain IndexOutOfRangeException today. It will give an ArgumentOutOfRangeException for index, with 3 as the actual value and a message saying that the window has 3 character slots, numbered from 0. GetUIPlayerIndexAt is different, because its first test turns any index at or past the end into null. An index of 3 therefore returns null today and must keep doing so. An index of -1 passes that test, since 3 <= -1 is false, and then fails on the array. Only that negative case needs the clearer error, so the check belongs after the early return.

I considered clamping the loops to the shorter length, or logging and skipping the slots that have no entry. Both would keep the screen running, but they would hide the mistake and leave stale slots behind, which is the very confusion I want to remove. Returning null for negative indexes would be similar: a caller that computed -1 has a bug, and turning it into an ordinary empty answer makes it harder to find. Wrapping the loops in a catch would improve the text but still come after the first slots had changed. Checking first and throwing is the smallest step that solves both problems.

Two small private helpers are enough, one for entry counts and one for indexes, so the wording stays the same across methods. Each takes the name of the calling method as a string, and the entry check also takes the parameter name. The count check accepts anything at least as large as the slot count, because a longer list works in the loops today and should go on working. Null entries inside a list are also none of its business; the check counts entries and does not look at them.

The exception types do shift. A short list moves from ArgumentOutOfRangeException to ArgumentException, and a bad index moves from IndexOutOfRangeException to ArgumentOutOfRangeException. A caller that catches the old types would notice, though I think that is unlikely for what are programming errors. A null collection still fails with a NullReferenceException on a window that has slots, since the count is read straight from it, and I leave that alone.

A test should use a window with three slots. Two statuses should throw an ArgumentException naming selectionStatusList and leave every slot as it was, while three or four should be accepted. Full charaModels with a short uiPlayers should name uiPlayers. Indexes -1 and 3 should both fail in EnableLoadingIndicator, whereas GetUIPlayerIndexAt should throw for -1 and return null for 3.

@@ -72,7 +72,11 @@
 
     public void SetCharaModels(List<CharaModel> charaModels, UIPlayer[] uiPlayers) {
         // The loop length comes from the buttons, so charaModels and uiPlayers must each hold at
-        // least that many entries, or indexing throws.
+        // least that many entries. Both are checked before the first slot is touched, so a short
+        // one never leaves the window half updated.
+        CheckSlotEntries(charaModels.Count, "charaModels", "SetCharaModels");
+        CheckSlotEntries(uiPlayers.Length, "uiPlayers", "SetCharaModels");
+
         for (int i = 0; i < characterSelectButtons.Length; i++) {
             var chara      = charaModels[i];
             var charaButton = characterSelectButtons[i];
@@ -81,6 +85,8 @@
     }
 
     public void EnableLoadingIndicator(int index, bool enable) {
+        CheckSlotIndex(index, "EnableLoadingIndicator");
+
         characterSelectButtons[index].EnableLoadingIndicator(enable);
     }
 
@@ -95,6 +101,10 @@
     }
 
     public void SetSelection(List<LOBBY_CHARACTER_SELECT_STATUS> selectionStatusList) {
+        // Checked up front so that a short list does not leave some slots with the new status and
+        // the others with the old one.
+        CheckSlotEntries(selectionStatusList.Count, "selectionStatusList", "SetSelection");
+
         for (int i = 0; i < characterSelectButtons.Length; i++) {
             var charaButton      = characterSelectButtons[i];
             var selectionStatus = selectionStatusList[i];
@@ -153,17 +163,55 @@
     }
 
     public UIPlayer GetUIPlayerIndexAt(int index) {
-        // Only indexes at or past the end return null.
+        // Only indexes at or past the end return null. A negative index is a caller's mistake and
+        // is reported as an error.
         if (characterSelectButtons.Length <= index) {
             return null;
         }
 
+        CheckSlotIndex(index, "GetUIPlayerIndexAt");
+
         return characterSelectButtons[index].GetUIPlayer();
     }
 
     #endregion
 
     #region Private Functions
+
+    void CheckSlotEntries(int entryCount, string paramName, string caller) {
+        // More entries than slots are fine, the extra ones are simply not read.
+        var slotCount = characterSelectButtons.Length;
+        if (entryCount >= slotCount) {
+            return;
+        }
+
+        // For example, 2 statuses for 3 slots give "SetSelection on 'PlayerWindow' got 2 entries
+        // for 3 character slots; every slot needs its own entry."
+        var message = string.Format(
+            "{0} on '{1}' got {2} entries for {3} character slots; every slot needs its own entry.",
+            caller,
+            name,
+            entryCount,
+            slotCount
+        );
+        throw new ArgumentException(message, paramName);
+    }
+
+    void CheckSlotIndex(int index, string caller) {
+        var slotCount = characterSelectButtons.Length;
+        if (index >= 0 && index < slotCount) {
+            return;
+        }
+
+        // The exception adds the index itself to the text, so the message leaves it out.
+        var message = string.Format(
+            "{0} on '{1}' got a bad slot index; the window has {2} character slots, numbered from 0.",
+            caller,
+            name,
+            slotCount
+        );
+        throw new ArgumentOutOfRangeException("index", index, message);
+    }
 
     void RequestAllAssetBundles(List<CharaModel> charaModels, Action onCompleted) {
         // A null or empty list calls onCompleted at once without any loading.
